Removing a particle from the gravity tree can fail for a particle that really is in the tree. The search only enters a subframe when the particle's current position lies inside that frame's cached radius. Those radii are refreshed only by maintenance, so a particle that has moved since then can be missed, and Remove throws "Particle to be removed not found". Callers need a way to have Remove search the whole tree when this happens. The option should be named ExhaustiveRemoveFallback and be off by default, so current behaviour and cost stay the same unless a caller turns it on.

Today FrameInterface.Remove calls top.Remove and throws if the particle is not found. When the root is a FrameBranch, its Remove only descends into a child when the particle's current position lies within that child's cached radius. The test is `(p.Position - left.Position).Length() <= left.Radius`, with the same test on the right. For a leaf child, Position is the live particle position and Radius is its size, so the test is harmless. For a branch child, Position and Radius are values cached by Recache. The class comment says they are only current after Recache.

Recache runs from Maintain, from Add, from swaps, and along the path of a successful removal. Between two Maintain calls, particles keep moving, but their ancestors' cached circles do not. A particle that drifts outside an ancestor's cached circle becomes unreachable to Remove, even though its leaf is still in the tree. FrameInterface.Remove then throws, with numParticles unchanged.

Here is a concrete case using the numbers from Recache's own comment. A has mass 1 and size 1 at (0,0). B has mass 3 and size 1 at (4,0). Their branch X caches position (3,0) and radius 4. Say the root is a branch of X and a leaf C at (100,0), and A moves to (-2,0) before the next Maintain. Remove(A) measures |(-2,0) - (3,0)| = 5, which is more than 4, so X is skipped. C is at distance 102, far beyond its size, so it is skipped too. The result is found = false and the exception. With the new option on, the second search ignores the radii and reaches A inside X. X collapses to B, the root takes B as its left child and re-caches, and numParticles drops by one.

I want this as an opt-in fallback, not a change to the default search. The pruned search is the cheap path. Removing particles is normal during a simulation step, and KnownUniverse calls sim.Remove(p) directly. Making every removal walk the whole tree could cost a full traversal each time. Also, current callers get an exception for a missing particle, and that must stay as it is unless they ask otherwise. So I'll add a public auto-property, ExhaustiveRemoveFallback, on FrameInterface. It defaults to false, so existing code sees no difference. Clear leaves it alone, because it is a setting, not tree state.

The code suggests a few other ways to do this, and I don't want them. Calling Maintain before removing would refresh the radii. But Maintain also runs CheckSwaps all the way down, which can restructure the tree, and it costs a full bottom-up pass. Remove should not have that side effect. Changing the Frame interface to carry a search flag would touch the interface that FrameLeaf and other code probably implement or rely on, and leaves don't prune anyway. So the flag belongs only inside FrameBranch.

Inside FrameBranch, I'll move the body of Remove into a private RemoveWorker that takes a `prune` flag. With prune set, the radius tests apply exactly as now. With it cleared, both children are tried whatever their radius, left first and then right if the left does not find it. Descent goes through a small static helper, RemoveFromChild. If the child is a FrameBranch, the helper calls RemoveWorker with the same flag, so an exhaustive search stays exhaustive all the way down. Otherwise it calls the child's ordinary Remove, which for a leaf is just the equality test. The public Remove keeps its signature and calls the worker with prune true, so its behaviour is unchanged. A new public RemoveExhaustive calls it with prune false.

The fallback in FrameInterface.Remove is only safe if a failed first search leaves the tree untouched, and it does. The worker only writes left or right, calls Recache or calls Delete inside the `if (foundl)` / `if (foundr)` blocks. When nothing is found, it only sets found = false and repl = null. FrameLeaf.Remove changes nothing either. So a second search over the same tree sees the same structure as the first.

The fallback only runs when the root is a FrameBranch. If the root is a single leaf, the first search already compared the particle directly with no pruning, so a second pass could find nothing new. I check this with `top as FrameBranch` and skip the retry when the cast gives null.

After the retry, the existing lines handle the result as before. If the particle still is not found, the same exception is thrown and numParticles is not touched. If it is found, the count drops and the null-replacement consistency check runs as before. The existing comment about throwing on a missing particle stays true.

A subtlety: a particle that has moved can no longer fall inside a cached circle it left, but it can drift into a sibling's circle. The pruned search may then visit that sibling first and not find it there. That is harmless, because the worker goes on to the other side when the first side reports not found. Collapsing a branch in the exhaustive path works exactly as in the pruned path: the sibling is returned as the replacement and the branch is Deleted. Non-collapsing ancestors re-cache with the leaf gone, which also refreshes their circles along that path.

Tests should cover four things. First, the drifted-particle case above: with ExhaustiveRemoveFallback off it throws, and with it on, removal succeeds and the remaining members are B and C. Second, removing a particle that was never added still throws with the option on, and a later Remove of a real member still works, which shows the count was not decremented. Third, a tree whose root is a single leaf behaves identically either way. Fourth, a normal removal with no drift takes the same path with the option on or off.

The performance cost is only paid on the failure path. Successful pruned removals never reach the retry, so turning the option on costs nothing in the common case. It only turns what would have been an exception into a full walk.

@@ -16,6 +16,13 @@
         int numParticles = 0;
         Frame top = null;
 
+        /// <summary>
+        /// When set, Remove falls back to searching the whole tree if the usual search, which trusts
+        /// the cached frame radii, does not find the particle. This catches particles that have moved
+        /// out of their ancestors' cached bounds since the last Maintain. Off by default.
+        /// </summary>
+        public bool ExhaustiveRemoveFallback { get; set; }
+
 
         public FrameInterface()
         {
@@ -167,6 +174,15 @@
             // Requires a non-empty tree. If the particle is missing this throws and numParticles
             // is left unchanged.
             top.Remove(p, out found, out repl);
+            if (!found && ExhaustiveRemoveFallback)
+            {
+                // A particle that moved since the last Maintain can sit outside the cached radii that
+                // the first search trusts. A failed search changes nothing, so searching again is
+                // safe. A leaf root was already compared directly, so only a branch root is retried.
+                var tb = top as FrameBranch;
+                if (tb != null)
+                    tb.RemoveExhaustive(p, out found, out repl);
+            }
             if (!found) throw new Exception("Particle to be removed not found");
 
             numParticles -= 1;
@@ -544,11 +560,30 @@
         /// </summary>
         public void Remove(IParticle p, out bool found, out Frame repl)
         {
+            RemoveWorker(p, true, out found, out repl);
+        }
+
+        /// <summary>
+        /// Like Remove, but searches every child whatever its cached radius. This finds a particle
+        /// that has drifted outside its ancestors' bounds since they were last re-cached, at the
+        /// cost of visiting the whole subtree in the worst case.
+        /// </summary>
+        public void RemoveExhaustive(IParticle p, out bool found, out Frame repl)
+        {
+            RemoveWorker(p, false, out found, out repl);
+        }
+
+        /// <summary>
+        /// With prune set, a child is skipped unless the particle lies within its cached radius.
+        /// The flag is passed down to descendant branches.
+        /// </summary>
+        private void RemoveWorker(IParticle p, bool prune, out bool found, out Frame repl)
+        {
             bool foundl, foundr;
             Frame replacementl, replacementr;
-            if ((p.Position - left.Position).Length() <= left.Radius)
-            {
-                left.Remove(p, out foundl, out replacementl);
+            if (!prune || (p.Position - left.Position).Length() <= left.Radius)
+            {
+                RemoveFromChild(left, p, prune, out foundl, out replacementl);
                 if (foundl)
                 {
                     found = true;
@@ -569,9 +604,9 @@
 
                 }
             }
-            if ((p.Position - right.Position).Length() <= right.Radius)
-            {
-                right.Remove(p, out foundr, out replacementr);
+            if (!prune || (p.Position - right.Position).Length() <= right.Radius)
+            {
+                RemoveFromChild(right, p, prune, out foundr, out replacementr);
                 if (foundr)
                 {
                     found = true;
@@ -591,6 +626,19 @@
             }
             found = false;
             repl = null;
+        }
+
+        /// <summary>
+        /// Branch children keep the caller's prune setting. Leaves have no radius to trust and just
+        /// compare their particle.
+        /// </summary>
+        static void RemoveFromChild(Frame child, IParticle p, bool prune, out bool found, out Frame repl)
+        {
+            var cb = child as FrameBranch;
+            if (cb != null)
+                cb.RemoveWorker(p, prune, out found, out repl);
+            else
+                child.Remove(p, out found, out repl);
         }
 
     }
